The product queries repeat themselves. The rule that a product comes with its images is written separately in the listing, the barcode lookup and the synchroniser query, so a change to how images load has to be made in each one and is easy to miss. The order-item loader nests its work under a null check and looks up the same tracking entry twice, and the search condition is one very long line. Tidy this so the image rule lives in one place and each method reads plainly. Signatures, results, tracking and matching rules must stay the same.

Three methods here state the same fact in their own words: a product query brings its Imagens along. The listing does it right after QueryLista, the barcode lookup does it just before AsTracking, and QueryRemoveRegistrosSincronizador does nothing else. The lambdas even differ in parameter name, p in two and c in the third, so a plain text search for one spelling misses a copy. If loading images ever needs an extra step, such as a nested include, someone has to find all three.

The smallest cure is a private extension method in this same static class, IncludeImagens, which holds the single Include call. Private keeps it out of what other files can call, so the public surface does not grow. An extension method also lets each query read as a chain, the way the class already composes things. The alternative is to have the listing and the lookup call QueryRemoveRegistrosSincronizador, since its body is exactly this include. I reject that: its name speaks of a synchroniser job, and tying the listing to it would mean a later change for that job silently alters the product search.

GetProdutoForPedido also loads Imagens, but it is a different mechanism. It already holds an entity and uses an explicit Collection load, so it cannot share a helper that works on an IQueryable. What it does repeat is pDbContext.Entry(ldbProduto), once for Id_NcmNavigation and once for Imagens. Both calls ask about the same entity in the same context, so one EntityEntry<ProdutoModel> held in a local serves both. I spell the type out because the neighbouring locals are declared that way, and that requires the Microsoft.EntityFrameworkCore.ChangeTracking import.

The null case in that method becomes an early return. With an id that finds nothing, ldbProduto is null; today the block is skipped and the null variable is returned, and afterwards null is returned straight away. No entry is requested and no load is sent in either form. With an id that finds a product, the Ncm reference is loaded first and then the images, each awaited before the next begins. That order matters, because a DbContext does not support two operations running at once, so I do not try to combine the two awaits.

The search condition is a readability matter only. Four alternatives sit on one line, and the one that differs, equality on CodigoInterno, is hard to tell from the three Contains calls. Putting one field on each line makes the comment above it easy to check. The operators, their order and the captured pBusca stay as they are. For the input " cafe ", the trimmed and uppercased term is "CAFE" both before and after. A product whose Descricao is "Cafe Torrado" matches through the description, while one whose only link to the term is a CodigoInterno of "CAFE01" matches in neither form, since that field needs equality.

The barcode lookup reduces to one awaited chain: images, tracking, the trimmed comparison, then FirstOrDefaultAsync. Given " 789 " and a stored "789 ", both sides trim to "789" and the product is returned, as today. Given "780", nothing equals it and the result is null, as today. AsTracking still applies to the whole query, which probably matters to a caller that modifies the product it gets back. I keep pCodigoBarras.Trim() inside the predicate instead of lifting it into a local, because moving it could change how a null argument fails, and this work should not touch that.

On translation, IncludeImagens runs while the query is being built, not inside an expression tree, so Entity Framework never has to understand it. It receives an IQueryable<ProdutoModel> and returns the result of Include on it, which is the same node the inline calls produce. Returning the plain interface rather than the includable one gives up ThenInclude at the call sites, but none of them uses it, and a nested include would belong in the helper anyway.

There is little else to adjust. The comment about eager loading in the listing still holds and now sits directly above the combined statement, beneath the existing remark on the synchronisation filter. The comment about the two explicit loads moves out one level with its code and remains accurate.

Tests should pin what must not move. A listing with and without a search term should return products with Imagens filled, and a term equal to only part of a CodigoInterno should not match on that field. The order loader should return null for an unknown id and fill both navigations for a known one. The barcode lookup should match across padding, return null when nothing fits, and leave the found entity tracked. The synchroniser query should still bring the images.

@@ -5,6 +5,7 @@
  * first match or null.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using NordaNor;
 using JaldaTo;
 using JaldaTo.Exceptions;
@@ -24,10 +25,9 @@
         public static IQueryable<ProdutoModel> QueryListaProdutos(this IQueryable<ProdutoModel> pQuery, string pBusca = null, bool pConsideraInativos = false)
         {
             /* Chama o filtro de Sincronização */
-            pQuery = pQuery.QueryLista(pConsideraInativos);
-
             // Images are eager-loaded for every listed product.
-            pQuery = pQuery.Include(p => p.Imagens);
+            pQuery = pQuery.QueryLista(pConsideraInativos)
+                           .IncludeImagens();
 
             if (pBusca.IsNotEmpty())
             {
@@ -36,7 +36,10 @@
                 pBusca = pBusca.Trim().ToUpper();
                 // CodigoInterno must equal the term exactly, while the description, id and barcode
                 // only need to contain it.
-                pQuery = pQuery.Where(p => p.CodigoInterno == pBusca || p.Descricao.ToUpper().Contains(pBusca) || p.Id.ToUpper().Contains(pBusca) || p.CodigoBarras.ToUpper().Contains(pBusca));
+                pQuery = pQuery.Where(p => p.CodigoInterno == pBusca
+                                        || p.Descricao.ToUpper().Contains(pBusca)
+                                        || p.Id.ToUpper().Contains(pBusca)
+                                        || p.CodigoBarras.ToUpper().Contains(pBusca));
             }
 
             return pQuery;
@@ -48,17 +51,15 @@
             ProdutoModel ldbProduto = await pProdutosList.GetAsync(pId, true, false);
 
             // A null product is returned unchanged, without the extra loads.
-            if (ldbProduto != null)
-            {
-                // Each explicit load sends its own query and fills the navigation on the entity
-                // that was already fetched.
-                await pDbContext.Entry(ldbProduto)
-                                .Reference(p => p.Id_NcmNavigation)
-                                .LoadAsync();
-                await pDbContext.Entry(ldbProduto)
-                                .Collection(p => p.Imagens)
-                                .LoadAsync();
-            }
+            if (ldbProduto == null)
+                return null;
+
+            EntityEntry<ProdutoModel> lEntry = pDbContext.Entry(ldbProduto);
+
+            // Each explicit load sends its own query and fills the navigation on the entity
+            // that was already fetched.
+            await lEntry.Reference(p => p.Id_NcmNavigation).LoadAsync();
+            await lEntry.Collection(p => p.Imagens).LoadAsync();
 
             return ldbProduto;
         }
@@ -66,20 +67,23 @@
         /* Objeto utilizado para obter o produto a partir do código de barras */
         public static async Task<ProdutoModel> QueryProdutoFromInventario(this IQueryable<ProdutoModel> pQuery, string pCodigoBarras)
         {
-            pQuery = pQuery.Include(p => p.Imagens).AsTracking();
-
             // Both sides are trimmed, so padding spaces on the stored or the given barcode do not
             // prevent a match.
-            ProdutoModel ldbProduto = await pQuery.Where(c => c.CodigoBarras.Trim() == pCodigoBarras.Trim()).FirstOrDefaultAsync();
-
-            return ldbProduto;
+            return await pQuery.IncludeImagens()
+                               .AsTracking()
+                               .Where(c => c.CodigoBarras.Trim() == pCodigoBarras.Trim())
+                               .FirstOrDefaultAsync();
         }
 
         public static IQueryable<ProdutoModel> QueryRemoveRegistrosSincronizador(this IQueryable<ProdutoModel> pQuery)
         {
-            pQuery = pQuery.Include(c => c.Imagens);
+            return pQuery.IncludeImagens();
+        }
 
-            return pQuery;
+        /* Carregamento das imagens, compartilhado pelas consultas de produtos desta classe */
+        private static IQueryable<ProdutoModel> IncludeImagens(this IQueryable<ProdutoModel> pQuery)
+        {
+            return pQuery.Include(p => p.Imagens);
         }
     }
 }
